The agent test fixture does not clean up after itself. Its patient data root is one fixed folder in the temp directory, which every run shares and which teardown never removes, so folders from an earlier or parallel run can mix with the current one. The port variable it sets in the process environment still names the stopped server afterwards. If setup fails before the server exists, teardown throws a null reference of its own on top of the real cause. Each run should use its own patient data root, leave the environment as it found it, and tear down cleanly after a failed start.

The setup changes two things that outlive the fixture. It writes the chosen port into the process environment, and it hands the server a patient data root under the temp directory. Teardown is a single call to `_server.Dispose()`, which undoes neither of them itself. Whether the server clears its own data root on disposal still has to be checked, but nothing in the fixture asks for it, and an environment variable set by the fixture is the fixture's to put back.

The folder is the more awkward of the two. Its name is the constant `PDATA-tests`, and patient folders below it are named by patient id. The folder test expects id 2 to map to `PDATA-tests` plus `2`, and the ids probably start over with every new server, so two runs on one machine point at exactly the same place. A folder left by yesterday's run looks just like one made today, and two runs at once write into each other's patients. The path the test compares says nothing about which run it belongs to.

I could keep the fixed name and empty the folder at the start or the end. That handles leftovers but makes parallel runs worse, because one run would then delete the data another is still using. A root with a fresh GUID in its name avoids both problems, and it makes the recursive delete safe, since only this run can own that folder. The root goes into a field, `_pdataRoot`, so that the server, the folder assertion and the cleanup all use one value instead of building the path separately.

For the port variable I remember the value found before setup overwrites it and write that back in teardown. Simply clearing it would be wrong on a machine where someone has set it deliberately. `Environment.SetEnvironmentVariable` with a null value removes the variable, so the case where it was not set needs no branch. The old value has to be read before `FreePort()` is called, so that a failure there still leaves teardown with the right value to restore.

Take a process where the variable is unset and the free port turns out to be 50123. Under the present lines the variable reads 50123 once the fixture is done, although the server has been disposed, and id 2 is expected under `PDATA-tests` in the temp directory on every run. Under the new lines the variable is unset again at the end, and id 2 is expected under a root whose name starts with `PDATA-tests-` and ends in that run's GUID. If the variable held 9000 beforehand, it holds 9000 again afterwards.

The failed start matters too. NUnit runs the one-time teardown even when the one-time setup throws. If the `SidexisServerHost` constructor fails, `_server` is still null, and the present teardown adds a `NullReferenceException` to the report beside the failure that counts. A null-conditional call settles that. The remaining cleanup sits in a `finally`, so the environment and the folder are dealt with even if disposal itself throws.

Deleting the folder needs some restraint. It may never have been created, so I check that it exists first; `Directory.Exists` also returns false for null, which covers a setup that stops before the root is chosen. A file may still be held open shortly after the server is disposed, and an `IOException` from that should not turn a passing fixture red. I write its message to the test output instead of swallowing it, so a root left behind can still be noticed. Other exception types still surface.

The folder test keeps its strict equality and gets sharper, because the expected path can now only come from the root given to this run's server. A server that ignored its configured root and fell back to a fixed place would fail it. I see no need for a separate test of the teardown. A plain `PDATA-tests` folder already lying in a temp directory from earlier runs is not touched, and can be deleted by hand.

@@ -43,6 +43,14 @@
         SidexisManager _manager;
         string _port;
         /// <summary>
+        /// SIDEXIS_PORT as it was before the fixture; null when it was not set.
+        /// </summary>
+        string _portBefore;
+        /// <summary>
+        /// The server's patient data root, a temp folder that belongs to this run alone.
+        /// </summary>
+        string _pdataRoot;
+        /// <summary>
         /// The short-date string of the current culture, the same form the server returns, so
         /// searches by birth date match.
         /// </summary>
@@ -53,11 +61,13 @@
         {
             // The port goes into the environment before any agent is created, since discovery
             // reports the server's port from SIDEXIS_PORT.
+            _portBefore = Environment.GetEnvironmentVariable("SIDEXIS_PORT");
             _port = FreePort();
             Environment.SetEnvironmentVariable("SIDEXIS_PORT", _port);
             // Patient data folders are created under this temp folder, named by patient id, as the
-            // PDATA test asserts.
-            _server = new SidexisServerHost(int.Parse(_port), Path.Combine(Path.GetTempPath(), "PDATA-tests"));
+            // PDATA test asserts. The ids repeat from run to run, so each run gets its own root.
+            _pdataRoot = Path.Combine(Path.GetTempPath(), "PDATA-tests-" + Guid.NewGuid().ToString("N"));
+            _server = new SidexisServerHost(int.Parse(_port), _pdataRoot);
             _server.Start();
 
             // as the host creates them
@@ -78,7 +88,35 @@
         }
 
         [OneTimeTearDown]
-        public void StopServer() => _server.Dispose();
+        public void StopServer()
+        {
+            try
+            {
+                // Still null when the setup failed before the server was built.
+                _server?.Dispose();
+            }
+            finally
+            {
+                // A null value removes the variable again.
+                Environment.SetEnvironmentVariable("SIDEXIS_PORT", _portBefore);
+                DeletePdataRoot();
+            }
+        }
+
+        void DeletePdataRoot()
+        {
+            if (!Directory.Exists(_pdataRoot))
+                return;
+            try
+            {
+                Directory.Delete(_pdataRoot, true);
+            }
+            catch (IOException e)
+            {
+                // A file still held open is no reason to fail the tests, but it should be seen.
+                TestContext.WriteLine("PDATA root left behind: " + e.Message);
+            }
+        }
 
         static string FreePort()
         {
@@ -190,7 +228,7 @@
         {
             var answer = (CDtoPatientManager)Push("ServiceAgentPatientManager", "Read", new CDtoPatientData { Id = "2" });
             // The folder is the PDATA root from setup plus the patient id.
-            Assert.AreEqual(Path.Combine(Path.GetTempPath(), "PDATA-tests", "2"), answer.PdataDirectory);
+            Assert.AreEqual(Path.Combine(_pdataRoot, "2"), answer.PdataDirectory);
         }
 
         [Test]
